When a player is defeated during a spirit fight with auto-battle on, the auto button goes black but its spinning animation keeps running, so it looks active. The spin should stop while the player is defeated and resume if they are no longer defeated and auto is still on.

The rotation is decided in one place only: SyncAutoGame stores the state in m_bAuto, picks the sprite and sets autoRotato.enabled to the incoming auto value. IsSelfDie stores isSelfDie and changes the tint of m_BtnAuto, but never touches the rotation. The two signals that describe the button therefore drift apart: a black button can still be spinning.

The simplest idea is to set autoRotato.enabled to false inside IsSelfDie when isDie is true. That fails in two ways. A later SyncAutoGame(true) would start the spin again on a black button, and IsSelfDie(false) would have nothing to bring the spin back. Calling SyncAutoGame(false) on defeat is worse, because it would overwrite m_bAuto and show btn_manual_battle although no sync message said so. I prefer to derive the rotation from both stored flags in one small method and call it from both handlers, so the order of the messages stops mattering.

Take auto true followed by IsSelfDie(true). Today the component stays enabled and the tint is black; with the new rule it evaluates true && !true, so the component is disabled while the sprite stays btn_auto_battle. If IsSelfDie(false) follows, the tint returns to white and the spin resumes, since m_bAuto is still true. With auto false, the component is disabled whatever the defeat flag says, as it is now. Both handlers must store their flag before the method runs, which the order of their lines already allows.

A test should pin down all four flag combinations, plus both arrival orders of the auto and defeat messages. It should also confirm that defeat leaves m_bAuto and the sprite name alone. The button probably stops at whatever angle it has reached, just as when auto is switched off; that depends on the rotate component and still has to be checked. The header comment needs a sentence too, because rotation no longer follows the auto sync message alone.

@@ -4,7 +4,8 @@
  * when the matching sync message arrives, and those handlers also store the local auto and speed
  * state that the next click builds on. Each show resets the display to manual at speed 1, and the
  * four listeners added in RegisterMessage are removed in RemoveMessage, so the two lists must stay
- * in step.
+ * in step. The self-die message also stops the rotation, which resumes when the player is no
+ * longer dead and auto is still on.
  */
 using ClientData;
 using UnityEngine;
@@ -115,8 +116,7 @@
         {
             this.m_bAuto = auto;
             this.m_BtnAuto.spriteName = auto ? "btn_auto_battle" : "btn_manual_battle";
-            // The rotate component runs only in auto mode.
-            this.autoRotato.enabled = auto;
+            this.RefreshAutoRotate();
         }
 
         private void SyncGameSpeed(byte speed)
@@ -131,6 +131,16 @@
             isSelfDie = isDie;
             // A dead player's auto button is tinted black.
             m_BtnAuto.color = isDie ? Color.black : Color.white;
+            this.RefreshAutoRotate();
+        }
+
+        /// <summary>
+        /// Runs the rotate component only in auto mode and while the player is not dead. Call it
+        /// after either state has been stored.
+        /// </summary>
+        private void RefreshAutoRotate()
+        {
+            this.autoRotato.enabled = this.m_bAuto && !this.isSelfDie;
         }
 
     }
